The game event queries are described as extension methods on any sequence, but only a List can use them that way. A caller holding an array or the result of a LINQ query cannot chain TakeEventsOfCategory or TakeEventsOfSpecificType, and cannot call PruneEventsOfCategory or PruneEventsOfSpecificType on it at all without first copying it to a list. All four queries should work directly on any sequence of events and leave the source unchanged. Calls on a List must keep filtering that list in place, and the documentation should say which behaviour applies where.

The class summary promises extension methods for queries on IEnumerable, yet neither method that accepts an IEnumerable is one. TakeEventsOfCategory and TakeEventsOfSpecificType each declare their sequence parameter without the this modifier, so they are ordinary static methods that merely live in an extension class. The List versions beside them do carry the modifier. The result is that the type named in the summary is the one type the extension syntax does not serve.

The Prune pair has a wider gap. PruneEventsOfCategory and PruneEventsOfSpecificType take only a List, so a caller with an array or a LINQ result cannot reach them even through the class name. The way round is to call ToList first, or to prune the underlying list itself. The second is a trap, because it throws away events the caller may still need just to answer a question about them.

Take two events, a in category "battle" and b in category "weather", held in an array typed as IEnumerable of IGameEvent and called s. Today s.TakeEventsOfCategory("battle") does not compile, because the only extension candidate wants a List; the caller has to write GameEventExtensions.TakeEventsOfCategory(s, "battle") to get a. And s.PruneEventsOfCategory("battle") does not compile in any spelling. With the new lines the first call yields a, the second yields b, and s still holds both.

For the two Take methods the cure is just the missing modifier. An extension method can still be called as a plain static method, so anyone who already writes the class name in front keeps compiling and gets the same result. The bodies stay as they are: the category query remains a lazy Where, and the type query still builds its list at once.

What I have to be sure of is overload choice, since two extension methods of the same name now compete for a List receiver. A List converts to IEnumerable but not the other way round, so C# treats the List parameter as the better match. A variable declared as List, or as a class derived from it, therefore still binds to the in-place version. With a and b in a List called events, events.PruneEventsOfCategory("battle") still leaves only b in events and returns that same list.

The choice follows the declared type and not the runtime type. If that same list is handed over as an IEnumerable, the sequence version runs and events keeps both a and b. I think that is the right reading, because someone who receives a sequence has been given no licence to change it. It is also subtle enough to deserve a sentence in the class summary, so I state there that the List overloads change the list while the sequence overloads leave the source alone.

I considered dropping the in-place behaviour and having one non-mutating version of each query. That would be tidier, but callers that ignore the return value and rely on their list being filtered would break silently. It is probable that some do, given that the comments describe the in-place filtering as intended. Detecting a List at run time inside the sequence methods is no better, as the same call would then sometimes destroy its input.

For the new Prune methods I mirror the Take method each one complements. The category version is a lazy Where with the test negated, so events added to the source before enumeration are seen. The type version walks the source once and returns a new list, so later changes to the source do not reach it. Making both lazy would be more uniform, but taking and pruning by type from the same source would then answer for different moments. Keeping each pair alike means the two halves together make up the whole as long as the source does not change between them.

The documentation needs attention in the same places. The summary on both category Take methods says they find whether the event is in a category, which reads like a yes or no answer, while they return the matching events. I reword the two so that one speaks of returning events and the other of keeping them in the list. The sequence version by type also gains a line saying its result is a new list.

Tests should pin down the binding as much as the filtering. An array of a and b should give a from TakeEventsOfCategory and b from PruneEventsOfCategory through the extension syntax, and keep both elements afterwards. The same goes for the two type queries. A variable declared as List should come back as the same reference with the unwanted event gone, while that list declared as IEnumerable should stay intact. One more case should add an event to the source between the call and the enumeration, expecting it in the category result and not in the type result.

@@ -5,14 +5,18 @@
 namespace PRIBEVAN
 {
     /// <summary>
-    /// Extension methods for queries on <see cref="IEnumerable{T}"/>.
+    /// Extension methods for queries on <see cref="IEnumerable{T}"/> and <see cref="List{T}"/>.
+    /// The <see cref="List{T}"/> overloads change the list they are called on and return it; the
+    /// <see cref="IEnumerable{T}"/> overloads leave their source unchanged. The declared type of
+    /// the variable decides which one is used.
     /// </summary>
     public static class GameEventExtensions
     {
         /// <summary>
-        /// Finds whether the event is in the given category.
+        /// Returns the events that are in the given category.
         /// </summary>
-        public static IEnumerable<TGameEvent> TakeEventsOfCategory<TGameEvent>(IEnumerable<TGameEvent> gameEvents, string category) where TGameEvent : IGameEvent
+        /// <returns>A lazy sequence of the matching events; the source is left unchanged</returns>
+        public static IEnumerable<TGameEvent> TakeEventsOfCategory<TGameEvent>(this IEnumerable<TGameEvent> gameEvents, string category) where TGameEvent : IGameEvent
         {
             // Lazy: the filter runs only when the result is enumerated, so later changes to
             // gameEvents are reflected.
@@ -20,8 +24,9 @@
         }
 
         /// <summary>
-        /// Finds whether the event is in the given category.
+        /// Keeps only the events in the list that are in the given category.
         /// </summary>
+        /// <returns>The same list, minus the events that did not match</returns>
         public static List<TGameEvent> TakeEventsOfCategory<TGameEvent>(this List<TGameEvent> gameEvents, string category) where TGameEvent : IGameEvent
         {
             // Called on a List, this overload is chosen and filters in place. It walks backwards
@@ -41,7 +46,8 @@
         /// <summary>
         /// Finds all of the events of the given type.
         /// </summary>
-        public static IEnumerable<TGameEvent> TakeEventsOfSpecificType<TGameEvent>(IEnumerable<TGameEvent> gameEvents, Type type) where TGameEvent : IGameEvent
+        /// <returns>A new list of the matching events; the source is left unchanged</returns>
+        public static IEnumerable<TGameEvent> TakeEventsOfSpecificType<TGameEvent>(this IEnumerable<TGameEvent> gameEvents, Type type) where TGameEvent : IGameEvent
         {
             // Unlike the List overload, this builds a new list at once and leaves the input
             // untouched.
@@ -77,6 +83,17 @@
         }
 
         /// <summary>
+        /// Returns the events that are not in the given category.
+        /// </summary>
+        /// <returns>A lazy sequence of the remaining events; the source is left unchanged</returns>
+        public static IEnumerable<TGameEvent> PruneEventsOfCategory<TGameEvent>(this IEnumerable<TGameEvent> gameEvents, string category) where TGameEvent : IGameEvent
+        {
+            // Lazy, like TakeEventsOfCategory on a sequence, so later changes to gameEvents are
+            // reflected.
+            return gameEvents.Where(gameEvent => !gameEvent.IsInCategory(category));
+        }
+
+        /// <summary>
         /// Removes all events from the list specified by their Category
         /// </summary>
         /// <returns>The list minus the events removed</returns>
@@ -93,6 +110,26 @@
             }
 
             return gameEvents;
+        }
+
+        /// <summary>
+        /// Returns the events that are not of the given type.
+        /// </summary>
+        /// <returns>A new list of the remaining events; the source is left unchanged</returns>
+        public static IEnumerable<TGameEvent> PruneEventsOfSpecificType<TGameEvent>(this IEnumerable<TGameEvent> gameEvents, Type type) where TGameEvent : IGameEvent
+        {
+            // Builds a new list at once, like TakeEventsOfSpecificType on a sequence, so later
+            // changes to gameEvents are not reflected.
+            var o = new List<TGameEvent>();
+            foreach (var gameEvent in gameEvents)
+            {
+                if (!gameEvent.IsSpecificType(type))
+                {
+                    o.Add(gameEvent);
+                }
+            }
+
+            return o;
         }
 
         /// <summary>
